When a consume-by-order call succeeds but returns no kards, the caller gets the same success callback as for a real consumption and must inspect the list to notice. Let callers optionally be told separately, with the order id, that nothing was consumed. Callers that don't ask for this must see no difference.

On a 200 response the body is parsed into a list of KardConsume, and the only question asked of that list is whether it is null. A null counts as a parse failure; anything else is wrapped in a HaapiShopConsumeByOrderIdResult and passed to m_onSuccess. An empty array is a valid body, so an order that yields nothing arrives looking like a successful purchase. The result is built with only its kard list, so a caller with several orders in flight also has to remember which order came back empty.

I want the request itself to make that distinction, since it holds both the parsed list and m_orderId. An optional last constructor argument, an Action<string> defaulting to null, fits the callbacks already taken there and lets existing constructor calls compile as they are. Sending the empty case to m_statusErrorAction would be wrong: the server has answered properly, and callers that accept an empty list today would start seeing errors. Adding the order id to the result type would reach into another file and still leave every caller checking the count.

Take order id "A1" and the body []. At present m_onSuccess receives a result whose kard list has zero entries. With the new callback supplied, that callback receives "A1" and m_onSuccess is not called; without it, m_onSuccess still gets the empty list. A body with one entry reaches m_onSuccess with that one entry in either case. The new callback replaces the success call rather than accompanying it, so a caller handles each response once.

The null case has to stay out of the new branch, so the null check comes before Count is read and a null list still falls through to the existing failure path. The header comment says a parsed 200 body goes to the success callback, which needs qualifying. Tests should pin down an empty array with and without the new callback, a non-empty array with it supplied, and an unparsable body, which must not trigger it.

@@ -2,8 +2,9 @@
  * Calls the Haapi Kard consume-by-order endpoint for one order id and returns the resulting list
  * of KardConsume entries. Language and order id are fixed at construction and placed in the query
  * string by getUrl; the API key goes in the APIKEY header. processResult wraps a parsed 200 body
- * in a HaapiShopConsumeByOrderIdResult for the success callback. Every other outcome is routed
- * toward the status-error callback.
+ * in a HaapiShopConsumeByOrderIdResult for the success callback; if the list is empty and the
+ * optional nothing-consumed callback was given, that one gets the order id instead. Every other
+ * outcome is routed toward the status-error callback.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,22 @@
 
         private readonly Dictionary<string, string> m_header;
         private readonly string m_lang;
+        /// <summary>
+        /// Optional, may be null. Receives the order id when the call succeeds with an empty list.
+        /// </summary>
+        private readonly Action<string> m_onNothingConsumed;
         private readonly Action<HaapiShopConsumeByOrderIdResult> m_onSuccess;
         private readonly string m_orderId;
         private readonly Action<HaapiShopStatusError> m_statusErrorAction;
         private readonly string m_url;
 
-        public HaapiShopConsumeByOrderId(string mHaapiBaseUrl, string apiKey, string lang, string orderId, Action<HaapiShopStatusError> mStatusErrorAction, Action<HaapiShopConsumeByOrderIdResult> mOnSuccess)
+        public HaapiShopConsumeByOrderId(string mHaapiBaseUrl, string apiKey, string lang, string orderId, Action<HaapiShopStatusError> mStatusErrorAction, Action<HaapiShopConsumeByOrderIdResult> mOnSuccess, Action<string> mOnNothingConsumed = null)
         {
             m_apiKey = apiKey;
             m_lang = lang;
             m_orderId = orderId;
             m_onSuccess = mOnSuccess;
+            m_onNothingConsumed = mOnNothingConsumed;
             m_statusErrorAction = mStatusErrorAction;
 
             m_url = mHaapiBaseUrl + QUICK_BUY;
@@ -73,7 +79,12 @@
                         // The body is expected to be a JSON array; a null from DeserializeResponse
                         // counts as a parse failure and is reported with the generic 500 key.
                         List<KardConsume> kardConsumes = DeserializeResponse<List<KardConsume>>(m_httpResponse.DataAsText);
-                        if (kardConsumes != null)
+                        if (kardConsumes != null && kardConsumes.Count == 0 && m_onNothingConsumed != null)
+                        {
+                            // Replaces the success callback, so each response is handled once.
+                            m_onNothingConsumed(m_orderId);
+                        }
+                        else if (kardConsumes != null)
                         {
                             var result = new HaapiShopConsumeByOrderIdResult {kard = kardConsumes};
                             m_onSuccess(result);
